A task board column button takes its command options only as one finished text, so a page author who wants to pass a page size or a flag has to hand-write JSON inside a Razor attribute and get the quoting right.

Let authors give each option as its own `option-` attribute, for example `option-page-size="5"`, with numbers and flags keeping their type. The button should then send `options` as JSON text with camel-cased names, here `pageSize`. Options that are null are left out. A finished text in `options` still wins, and buttons without the new attributes must serialize as they do today.

The button tag helper has one way to carry command options, the string property Options, and Serialize puts it under the "options" key exactly as it comes. That is fine for a fixed word. As soon as a command needs two or three named values, the author has to build the structure by hand in markup, and nothing in this class helps with it.

Hand-building is where it goes wrong. JSON wants double quotes, the attribute is usually delimited by double quotes too, and a value taken from the model can hold a quote or a backslash of its own. Writing option-page-size="5" on the tag today does not help either: no property takes such an attribute, and since the tag renders nothing itself, the value simply disappears. The button comes out with its other keys and no hint that an option is lost.

Razor already has a mechanism that suits this. A property of dictionary type with a DictionaryAttributePrefix collects every attribute that starts with the prefix, and the attribute class lives in Microsoft.AspNetCore.Razor.TagHelpers, which the file imports. I give the helper an OptionValues dictionary bound to the option- prefix. It has no setter on purpose: with a setter Razor would also offer a whole-dictionary attribute called option-values, which itself starts with option- and would be confusing. Without one, only the prefixed form exists, and the initializer guarantees that there is a dictionary to fill.

The dictionary holds object values rather than strings. With strings, plain words would be easier to type, but 5 would reach the command as "5" and true as "true", so every command would have to convert them back. With object, Razor reads the attribute value as a C# expression, so 5 is an int and a model property keeps its type. The price is that a literal word needs C# quotes, as in option-mode='"done"'. I think that is acceptable, because such values mostly come from a model, and the doc comment on the property says that they are expressions.

The other real choice is what ends up under "options". Nesting a dictionary there would avoid a serializer, but it would change the type of that key from text to object depending on how the button is written. The Options property is a string and the entry sits in a dictionary of strings, so I keep it text and let System.Text.Json produce it. That the client script reads such text as JSON is probably so, but it still has to be checked against the command that receives it. An author who needs some other text format keeps the Options property for that.

Names need one translation. Attributes are written with hyphens, while the keys that Serialize writes, such as spriteCssClass, are camel case. So page-size becomes pageSize: the first part stays as written and each later part gets an upper-case first letter. A name without hyphens, including one already typed as pageSize, passes through unchanged. If someone writes both forms on the same button they land on the same key and the later one wins, which seems reasonable for what is in effect a duplicate.

Precedence has to be settled as well. If Options has a value it is used alone, and the separate attributes are ignored. Merging would mean parsing a text that need not be JSON at all, and failing on pages that work now. Letting the finished text win means that any button that sets it gives the same result as before, and the doc comment states the rule so that nobody expects a mix.

Null values are skipped before anything is serialized. The summary at the top of the file promises that only values that are set are kept, and an option bound to an empty nullable should follow that promise instead of arriving as null. When nothing remains, the helper method returns null rather than an empty JSON object, and the entry is then left out like any other null text. False and 0 are not null, so they are kept, which matters for flags.

Take a button with Command "next" and option-page-size="5". Under the present lines the result holds only the command key with "next". Under the new lines it also holds options with the text {"pageSize":5}. Give the same button Options "fast" as well, and both versions yield options "fast".

Existing callers are not disturbed. The collection helper builds a list of these buttons and a test creates one with just Name "addCard"; for that button the new dictionary is empty, the options entry is null, and only the name is left to write. Values with quotes or angle brackets come out escaped by the serializer, so model text cannot break the JSON.

Tests should pin the typed number and a false flag, the change from page-size to pageSize, the omission of a null option, and the absence of the options key when all options are null. One more should set Options and an option value together and expect the finished text alone. Binding from markup deserves a Razor-level check too, because filling OptionValues directly in a test does not prove that the prefix is picked up.

@@ -1,10 +1,13 @@
 /*
  * Holds one header button of the task board's columns and serializes it for the buttons list of
  * the column settings. Init adds the tag to the enclosing buttons collection in markup order. The
- * tag renders nothing itself, and Serialize keeps only the values that are set.
+ * tag renders nothing itself, and Serialize keeps only the values that are set. The command
+ * options come either as one finished text or as separate option- attributes, which Serialize
+ * joins to one JSON text.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 using Kendo.Mvc.Extensions;
@@ -14,7 +17,8 @@
 namespace Kendo.Mvc.TagHelpers
 {
     /// <summary>
-    /// One header button of the task board columns; its icon may come from an icon child.
+    /// One header button of the task board columns; its icon may come from an icon child and its
+    /// command options from option- attributes.
     /// </summary>
     [HtmlTargetElement("button", ParentTag = "buttons", TagStructure = TagStructure.NormalOrSelfClosing)]
     [RestrictChildren("icon")]
@@ -56,7 +60,19 @@
 
         public string Command { get; set; }
 
+        /// <summary>
+        /// The command options as one finished text. When it has a value, it is used alone and
+        /// OptionValues is ignored.
+        /// </summary>
         public string Options { get; set; }
+
+        /// <summary>
+        /// The command options one by one, bound from attributes such as option-page-size. The
+        /// attribute values are C# expressions, so numbers and flags keep their type. Consulted
+        /// only when Options has no value.
+        /// </summary>
+        [HtmlAttributeName(DictionaryAttributePrefix = "option-")]
+        public IDictionary<string, object> OptionValues { get; } = new Dictionary<string, object>();
 
         public Dictionary<string, object> Serialize()
         {
@@ -67,7 +83,7 @@
                 ["text"] = Text,
                 ["spriteCssClass"] = SpriteCssClass,
                 ["command"] = Command,
-                ["options"] = Options
+                ["options"] = Options.HasValue() ? Options : SerializeOptionValues()
             };
 
             // Null values are left out, so a button with only Text "Close" and Command "close"
@@ -96,5 +112,33 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Joins the option values to one JSON object text; null when no option has a value.
+        /// </summary>
+        private string SerializeOptionValues()
+        {
+            var values = new Dictionary<string, object>();
+
+            // Only null counts as not set; false and 0 are real option values.
+            foreach (var option in OptionValues.Where(o => o.Value != null))
+            {
+                values[ToOptionName(option.Key)] = option.Value;
+            }
+
+            return values.Any() ? JsonSerializer.Serialize(values) : null;
+        }
+
+        /// <summary>
+        /// Turns the hyphenated rest of an attribute name into a camel-cased option name, so
+        /// page-size gives pageSize. A name without hyphens stays as written.
+        /// </summary>
+        private static string ToOptionName(string attributeName)
+        {
+            var parts = attributeName.Split('-').Where(p => p.HasValue());
+
+            return string.Concat(parts.Select((part, index) =>
+                index == 0 ? part : char.ToUpperInvariant(part[0]) + part.Substring(1)));
+        }
     }
 }
